When a later launch passes a blank browser ID through the pipe, or one that is only the protocol prefix, the tray app saves that empty value over the stored browser ID. It then asks the relay client to join an empty group. Stray whitespace around an ID is saved as part of it, and a missing setting can come back as null. If the relay client never connected, the join fails with an exception instead of a clear message.

A blank ID should be ignored and the saved one kept. Surrounding whitespace should be dropped. The reason the join is skipped should be stated plainly, so one malformed launch cannot wipe out a working pairing.

Today the browser ID reaches the form in two ways. The first-instance launch passes `GetBrowserID()` into the constructor, which runs `IPCPipe.RemoveProtocol` on it and stores the result in `BrowserID`. Later launches send their argument through the pipe to `JoinGroup`. That method calls `SetBrowserID`, which strips the protocol and writes whatever is left into `Properties.Settings.Default["BrowserID"]` and saves. `JoinGroup` then reads the value back and hands it to `SignalRClient.InitiateOrJoinGroup`. Neither path checks whether anything meaningful is left after the protocol is stripped.

That is the gap. Suppose a launch is started with just the scheme, or with a trailing space on the command line. `RemoveProtocol` probably returns an empty or blank string, and `SetBrowserID` saves it as if it were a real ID. Whatever ID the user had paired before is gone from settings. The next first-instance start then reads back an empty value and builds the relay client with it. The relay is also asked to join a group with an empty name, which at best does nothing useful.

A concrete case: the saved ID is "abc123" and a launch delivers "MPT:" through the pipe. Under the present lines the stripped value is probably "", so settings now hold "". `InitiateOrJoinGroup("")` is called and "abc123" is lost. Under the new lines normalization yields an empty string and `SetBrowserID` logs a warning and returns false. `JoinGroup` returns before touching the relay, and "abc123" stays saved. A second case: a launch delivers " abc123 " with spaces around it. Today the spaces probably survive `RemoveProtocol` and end up in the stored ID and the group name. With the new lines the input is trimmed before and after the protocol is removed, so "abc123" is what gets saved and joined.

I want one place that decides what a usable browser ID looks like, because both the constructor and `SetBrowserID` need the same rule. A small private static helper does this. It returns an empty string for null or whitespace input. Otherwise it trims, calls `RemoveProtocol`, and trims again, returning an empty string if nothing is left. Guarding against null before calling `RemoveProtocol` also means that method never sees a null, which it probably does not expect. The constructor uses the helper instead of calling `RemoveProtocol` directly. `GetBrowserID` falls back to an empty string when the setting itself is null, so the constructor and `JoinGroup` never get null from it.

I considered putting the check only at the top of `JoinGroup` and leaving `SetBrowserID` alone. But `SetBrowserID` is the method that writes to settings, and the rule "never persist a blank ID" belongs next to the write. I have it return a bool saying whether it saved anything, and `JoinGroup` stops when it gets false. It is private, so changing its return type from void affects no other file. A reflective call that ignores the result still works.

The relay client case is related. `SignalRClient` stays null when the relay connection failed in `StartServer`. Today `JoinGroup` still saves the ID and then calls `InitiateOrJoinGroup` on null. The resulting NullReferenceException is caught and logged as a generic exception. Saving the ID is still right, because the next start will use it. So I keep the save and then check for a missing client, logging a warning that says the ID is kept for the next start instead of throwing. The doc comment on `JoinGroup` currently says the exception from the join is caught and logged, so it has to change to describe the skip. The comments on the constructor, on `SetBrowserID` and at the top of the file get a short mention that blank IDs are ignored.

The caller contract from `Program` stays intact. It still calls the public constructor with the result of the public static `GetBrowserID()`, and both keep their signatures. The only difference a caller would notice is that a null setting now arrives as an empty string, and IDs are trimmed. The order of saving and then reading back in `JoinGroup` is unchanged, so the joined group is still the persisted value. The log lines that were there stay, including the existing trace of the raw and stripped IDs. The valid-input path writes and reads settings exactly as before.

There are edge cases to watch. Whitespace inside an ID is left alone, since only the ends are trimmed and I have no basis for rejecting anything else. An input that is the protocol plus spaces loses its spaces in the first trim, before `RemoveProtocol`, and the blank check after `RemoveProtocol` returns an empty string, which is why the helper trims before `RemoveProtocol` as well as after. The first-instance path may still end up with an empty `BrowserID` when nothing was ever saved. That is today's behaviour too, and the relay client is still created with it. A later pipe message with a real ID fills it in.

Tests should pin down a few things. A pipe message of "", "   " or only the scheme leaves a previously saved ID unchanged and makes no join attempt. A padded ID is saved without its spaces. `JoinGroup` with a null `SignalRClient` saves the ID and does not throw. The helper can be exercised through the constructor: passing null or whitespace should leave `BrowserID` empty rather than failing inside `RemoveProtocol`.

@@ -3,8 +3,9 @@
  * periodically checks for a newer version. Load fills the menu, then starts StartServer and
  * StartVersionChecker on pool tasks so the UI thread is not held up. Once startup succeeds,
  * StartServer starts the pipe listener, whose messages from later launches go to JoinGroup;
- * JoinGroup saves the browser ID to settings and asks the relay client to join that group. The
- * version check runs on a one-shot timer that re-arms itself and uses Invoke to change the menu on
+ * JoinGroup saves the browser ID to settings and asks the relay client to join that group. A
+ * blank or protocol-only ID is ignored so the saved ID is kept. The version check runs on a
+ * one-shot timer that re-arms itself and uses Invoke to change the menu on
  * the UI thread.
  */
 using System;
@@ -33,12 +34,31 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Strips the protocol from the passed ID before the designer code runs.
+        /// Strips the protocol and surrounding whitespace from the passed ID before the designer
+        /// code runs; a null or blank ID leaves BrowserID empty.
         /// </summary>
         public TelritraPrintToolForm(string browserID)
         {
-            this.BrowserID = IPCPipe.RemoveProtocol(browserID);
+            this.BrowserID = NormalizeBrowserID(browserID);
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Trims the ID and strips its protocol; null, blank or protocol-only input gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeBrowserID(string browserID)
+        {
+            if (string.IsNullOrWhiteSpace(browserID))
+            {
+                return string.Empty;
+            }
+            string stripped = IPCPipe.RemoveProtocol(browserID.Trim());
+            if (string.IsNullOrWhiteSpace(stripped))
+            {
+                return string.Empty;
+            }
+            return stripped.Trim();
         }
         /// <summary>
         /// Object returned by the local hub start; it stays null when that start throws.
@@ -187,15 +207,22 @@
 
         /// <summary>
         /// Saves the stripped ID to user settings, so the next first-instance launch reads it
-        /// through GetBrowserID.
-        /// </summary>
-        private void SetBrowserID(string browserID)
-        {
-            string strippedBrowserID = IPCPipe.RemoveProtocol(browserID);
+        /// through GetBrowserID. A blank or protocol-only ID is not saved, so the previously
+        /// saved ID is kept; returns whether anything was saved.
+        /// </summary>
+        private bool SetBrowserID(string browserID)
+        {
+            string strippedBrowserID = NormalizeBrowserID(browserID);
             RalriDexLogger.Log(LogLevel.Trace, $"SetBrowserID d: {browserID} and {strippedBrowserID}");
+            if (string.IsNullOrEmpty(strippedBrowserID))
+            {
+                RalriDexLogger.Log(LogLevel.Warn, "SetBrowserID: ignoring empty browser id, keeping the saved one");
+                return false;
+            }
             Properties.Settings.Default["BrowserID"] = strippedBrowserID;
             Properties.Settings.Default.Save();
             RalriDexLogger.Log(LogLevel.Trace, $" after save {Properties.Settings.Default["BrowserID"]}");
+            return true;
         }
 
         /// <summary>
@@ -206,7 +233,7 @@
             string browserId = string.Empty;
             try
             {
-                browserId = Properties.Settings.Default.BrowserID;
+                browserId = Properties.Settings.Default.BrowserID ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -216,16 +243,25 @@
         }
 
         /// <summary>
-        /// The ID is saved first and then read back, so the group joined is the persisted value. If
-        /// the relay client was not created, the exception from the join is caught and logged.
+        /// The ID is saved first and then read back, so the group joined is the persisted value. A
+        /// blank or protocol-only ID is ignored without saving or joining. If the relay client was
+        /// not created, the ID is still saved and the join is skipped with a warning.
         /// </summary>
         private void JoinGroup(string browserID)
         {
             try
             {
                 RalriDexLogger.Log(LogLevel.Trace, "join group browser id: " + browserID);
-                this.SetBrowserID(browserID);
+                if (!this.SetBrowserID(browserID))
+                {
+                    return;
+                }
                 RalriDexLogger.Log(LogLevel.Error, $" after set browserid {GetBrowserID()}");
+                if (this.SignalRClient == null)
+                {
+                    RalriDexLogger.Log(LogLevel.Warn, "JoinGroup: relay client is not connected; the browser id is saved for the next start");
+                    return;
+                }
                 SignalRClient.InitiateOrJoinGroup(GetBrowserID());
                 }
             catch (Exception ex)
